Reading a legacy attribute file goes wrong badly when the contents are incomplete. If anything fails part way, the file is never closed. An unreadable attribute gives a message that does not say which one, and level or question lists that do not match up end in a bare index or null error. A file with no attributes always shows its optional sections as absent. We want the file always closed, bad contents reported as an invalid-data error saying what is wrong and where, the section flags always taken from the file, and an absent question list read as an empty one.

Read does everything in one straight run: it opens the reader, loops over the attributes, fetches the question list, and calls attFile.Close() as its last act before returning. Nothing protects that last call. Any exception between OpenRead and Close leaves the method with the reader still open, and the caller has no handle to close it, because attFile is a local variable.

There are several ways to leave early. The deliberate one is the throw when GetAttribute returns false, with the text "The attribute could not be read." The accidental ones come from the arrays that the reader fills through ref arguments. Level names and values are paired by index, and so are question labels and question types, but the loops are bounded only by the length of the names or labels. If the second array is shorter, the indexer throws; if the first is null, taking its Length throws.

A concrete case shows how little the person with the broken file learns. Suppose the second of three attributes is called Price, with level names Low, Mid and High but only the values 1.0 and 2.0. Today the loop adds Low and Mid, then evaluates arrfValues[2] and fails with an IndexOutOfRangeException. Neither Price nor its position is mentioned, and the reader stays open. With the new check the same input stops before the Attribute is built, with the message: Attribute 2 of 3 ("Price") has 3 level names but only 2 level values.

The optional-section flags have a different flaw. HasOptionalSections is called inside the attribute loop, with the three properties overwritten on every pass. When iRows is 0 the body never runs, so all three properties keep their default of false whatever the file holds. The flags describe the file as a whole, so tying them to the attribute count is an accident of where the call stands.

I want Read to become a short outline: open, then read attributes, flags and task list inside a try, then close in a finally. Each stage moves to a private instance method that fills the object it belongs to. The alternative is to leave the body where it is and wrap it in a try block, but that pushes a long loop one level deeper and still leaves three jobs in one method. Separate stages also give the flags an obvious home outside the loop.

OpenRead stays in front of the try. If opening itself fails, there is nothing that Read has successfully opened, and calling Close on a reader in that state could raise a second error that hides the first. Once OpenRead returns, every path goes through the finally block exactly once, including the successful one. If Close itself throws after a failed read, its exception replaces the first; I accept that rather than swallowing errors from Close.

I take the flags after the attributes and before the question list. For a file with at least one attribute, this is the same reader state in which the last pass of the loop asks today, so the surviving values should be the same. Asking before the first attribute would also work if the reader knows its sections from the moment of opening, but I have no evidence for that, and the later position is the safer choice. For zero attributes the call now happens without a preceding GetAttribute; the reader probably copes, but that should be checked with a real file.

The question list needs one distinction. arrQuestionLabels starts as null and is handed to the reader by reference, so a file without that section may well leave it null, and today that means a NullReferenceException at arrQuestionLabels.Length. With HasQuestionListSection already set at that point, I can tell the two situations apart. No labels and no section is a legitimate file, and TaskList stays empty. No labels although the section is announced is a damaged file, and the message is: The question list has no question labels.

I still call GetQuestionList whatever the flag says. Skipping it when the flag is false looks tempting, but today the list is read unconditionally, and a file whose flag is false while labels do come back would silently lose its tasks. The flag therefore only decides how an absent list is judged, never whether a list that is present gets used.

Both pairings follow the same rule, so one small helper, RequirePaired, serves them. It rejects a null label array and a paired array shorter than the labels, counting a null paired array as length 0. It does not insist on equal lengths. Today surplus values are ignored, since the loop stops at the last label, and a file that loads now must not start failing. For the same reason an empty label array with a null partner passes, as it does today because the partner is never indexed.

For the exception type I choose InvalidDataException from System.IO, which needs one more using line. It says what has happened, the contents of a file are wrong, and it lets a caller separate that from a failure to open the file. Code that catches Exception keeps working, because the type derives from it. Code that compares the old message text would notice, since the text now gives the position, for example: Attribute 2 of 3 could not be read. Positions count from 1, because the message is for people and not for the loop index.

The public surface keeps its shape. I know that the program has extension methods converting LegacyAttributeFile.ChoiceTaskType and ChoiceTaskListItem, singly and as arrays, into their CBC counterparts. Neither nested type changes, and TaskList still hands out an array, so those conversions compile and receive what they receive today. For a file without a question list they would now get an empty array where Read currently throws if the labels come back null. IncludeTask also keeps starting as true for every task.

Some comments have to follow. The summary above the flags explains at length that zero attributes leaves them false, which stops being true. The header says the flags arrive as attributes are read, and that too has to go. The numbered steps in Read move into the outline, with the mention of querying the number of attributes dropped from step one, because that query now belongs to the attribute stage.

Tests would need a stand-in for the reader or small sample files, since Read creates CoAttFileClass itself. They should pin down that a sound file gives the same attributes, flags and tasks as before; that the Price case gives the message above and leaves the file free to be opened again; that a file with no attributes reports its real sections; that an absent question list gives an empty TaskList; and that surplus level values are still tolerated. The case of labels missing despite an announced section deserves its own check, because it is the one place where the flag decides between an empty result and an error.

@@ -1,13 +1,15 @@
 /*
  * Loads a legacy attribute (.att) file through the IAttFile reader into Attribute objects and a
  * choice task list. Read opens the file, builds one Attribute per stored attribute with its levels
- * and level values, then reads the question list into ChoiceTaskListItem entries before closing.
+ * and level values, takes the optional-section flags, then reads the question list into
+ * ChoiceTaskListItem entries. The file is closed whether or not the read succeeds, and contents
+ * that do not fit together are reported as an InvalidDataException.
  * The two private lists are filled only by Read; the public array properties return new arrays
- * built from them on each call. The optional-section flags come from the reader as attributes are
- * read.
+ * built from them on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using CoLegacyFileLib;
@@ -33,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// Each call builds a new array. It is empty when the file has no question list.
+        /// </summary>
         public ChoiceTaskListItem[] TaskList
         {
             get
@@ -42,22 +47,46 @@
         }
 
         /// <summary>
-        /// These flags are set inside the attribute loop, so a file with zero attributes leaves all
-        /// three false; otherwise the values from the last iteration are kept.
+        /// These flags are taken from the reader once per file, after the attributes have been read,
+        /// and do not depend on how many attributes the file holds.
         /// </summary>
         public bool HasAttributeLabelSection { get; private set; }
         public bool HasQuestionListSection { get; private set; }
         public bool HasPriceTablesSection { get; private set; }
 
+        /// <summary>
+        /// Reads the whole file. Throws an InvalidDataException when an attribute cannot be read or
+        /// when names and their paired values do not match up; the file is closed in every case.
+        /// </summary>
         public static LegacyAttributeFile Read(string strFile)
         {
-            // 1. Open the file for read and query the number of attributes.
+            // 1. Open the file for read.
             IAttFile attFile = new CoAttFileClass();
             attFile.OpenRead(strFile);
 
             LegacyAttributeFile file = new LegacyAttributeFile();
-
-            // 2. Loop through each attribute, reading the attribute name and level names, and populate new Attributes array.
+            try
+            {
+                // 2. Read the attributes with their levels, then the flags for the optional sections.
+                file.ReadAttributes(attFile);
+                file.ReadOptionalSections(attFile);
+
+                // 3. Read the choice task list. This relies on the flags read in step 2.
+                file.ReadTaskList(attFile);
+            }
+            finally
+            {
+                // 4. Close the attribute file, also when one of the steps above has failed.
+                attFile.Close();
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Loops through each attribute, reading its name, rank order and levels into lstAttributes.
+        /// </summary>
+        private void ReadAttributes(IAttFile attFile)
+        {
             int iRows = attFile.GetNumAttributes();
             for (int i = 0; i < iRows; i++)
             {
@@ -70,15 +99,11 @@
 
                 // A false return aborts the whole read with an exception, so a partially read file
                 // is never returned.
-                if (!attFile.GetAttribute(i, ref strName, ref enumLegacyRank, ref arrstrLevels, ref arrfValues)) throw new Exception("The attribute could not be read.");
-
-                bool bLabels = false;
-                bool bQuestions = false;
-                bool bPriceTables = false;
-                attFile.HasOptionalSections(ref bLabels, ref bQuestions, ref bPriceTables);
-                file.HasAttributeLabelSection = bLabels;
-                file.HasQuestionListSection = bQuestions;
-                file.HasPriceTablesSection = bPriceTables;
+                if (!attFile.GetAttribute(i, ref strName, ref enumLegacyRank, ref arrstrLevels, ref arrfValues))
+                    throw new InvalidDataException(string.Format("Attribute {0} of {1} could not be read.", i + 1, iRows));
+
+                string strOwner = string.Format("Attribute {0} of {1} (\"{2}\")", i + 1, iRows, strName);
+                RequirePaired(strOwner, arrstrLevels, "level names", arrfValues, "level values");
 
                 // Every attribute starts with the default (Categorical) coding; effects-file codings are not applied
                 // here.
@@ -87,20 +112,41 @@
                 // many entries as arrstrLevels. For example, levels {"Low","High"} with values
                 // {1.0, 2.0} give ("Low", 1.0) and ("High", 2.0).
                 for (int j = 0; j < arrstrLevels.Length; j++) attr.AddLevel(new AttributeLevel(arrstrLevels[j], arrfValues[j]));
-                file.lstAttributes.Add(attr);
-            }
-
-            // 3. Read the choice task list specifying all labels, fixed/random types, and which to include in the estimation model.
+                lstAttributes.Add(attr);
+            }
+        }
+
+        /// <summary>
+        /// Takes the optional-section flags from the reader. This stands outside the attribute loop
+        /// so that the flags are also set for a file with zero attributes.
+        /// </summary>
+        private void ReadOptionalSections(IAttFile attFile)
+        {
+            bool bLabels = false;
+            bool bQuestions = false;
+            bool bPriceTables = false;
+            attFile.HasOptionalSections(ref bLabels, ref bQuestions, ref bPriceTables);
+            HasAttributeLabelSection = bLabels;
+            HasQuestionListSection = bQuestions;
+            HasPriceTablesSection = bPriceTables;
+        }
+
+        /// <summary>
+        /// Reads the label and the fixed/random type of every choice task into lstTaskList.
+        /// </summary>
+        private void ReadTaskList(IAttFile attFile)
+        {
             string[] arrQuestionLabels = null;
             ENUM_LEGACY_CHOICE_TASK_TYPE[] arrLegacyTypes = null;
             attFile.GetQuestionList(ref arrQuestionLabels, ref arrLegacyTypes);
+            // Without a question list section there may be no labels at all; the task list then
+            // stays empty. Missing labels in a file that does report the section are an error.
+            if (arrQuestionLabels == null && !HasQuestionListSection) return;
+            RequirePaired("The question list", arrQuestionLabels, "question labels", arrLegacyTypes, "question types");
+
             // Labels and types are read as parallel arrays indexed by i, and every task starts
             // with IncludeTask set to true.
-            for (int i = 0; i < arrQuestionLabels.Length; i++) file.lstTaskList.Add(new ChoiceTaskListItem(arrQuestionLabels[i], ConvertLegacyTaskType(arrLegacyTypes[i]), true));
-
-            // 4. Close the attribute file and return the LegacyAttributeFile instance.
-            attFile.Close();
-            return file;
+            for (int i = 0; i < arrQuestionLabels.Length; i++) lstTaskList.Add(new ChoiceTaskListItem(arrQuestionLabels[i], ConvertLegacyTaskType(arrLegacyTypes[i]), true));
         }
 
         /// <summary>
@@ -133,7 +179,22 @@
         }
 
         /// <summary>
-        /// Backing stores for the Attributes and TaskList properties, populated only by Read.
+        /// Checks that every label has a partner at the same index. Surplus partners are allowed
+        /// and ignored, and a missing partner array counts as having no entries.
+        /// </summary>
+        private static void RequirePaired(string strOwner, string[] arrLabels, string strLabels, Array arrPaired, string strPaired)
+        {
+            if (arrLabels == null)
+                throw new InvalidDataException(string.Format("{0} has no {1}.", strOwner, strLabels));
+
+            int iPaired = arrPaired == null ? 0 : arrPaired.Length;
+            if (iPaired < arrLabels.Length)
+                throw new InvalidDataException(string.Format("{0} has {1} {2} but only {3} {4}.", strOwner, arrLabels.Length, strLabels, iPaired, strPaired));
+        }
+
+        /// <summary>
+        /// Backing stores for the Attributes and TaskList properties, populated only by
+        /// ReadAttributes and ReadTaskList on behalf of Read.
         /// </summary>
         private List<Attribute> lstAttributes = new List<Attribute>();
         private List<ChoiceTaskListItem> lstTaskList = new List<ChoiceTaskListItem>();
